The stage indicator set-up for the tournament round screen is copied three times, once per round. Each copy repeats the same find-toggle, set-state, disable and hide-label steps for QUARTER_FINAL, SEMI_FINAL and FINAL, with only the on/off choices and label names mirrored by hand. A change to the prefab's label names or to how a toggle is shown has to be made in three places and kept consistent. The indicator logic should live in one place, keyed only by which stage is current, while each round looks exactly as it does today.

InitialSimulation does three jobs for the current tournament stage. It sets up the three stage pictures under UIStageLayer, sets the panel title, and draws the opponent car and track. The picture step takes most of the space. Each branch of the if/else on GAME_SETTINGS.TOURNAMENT_STAGE looks up QUARTER_FINAL, SEMI_FINAL and FINAL in turn. For each one it calls SetToggleState with "ON" or "OFF" and sets controlIsEnabled to false. Then it either hides the SpriteText labels of the opposite state or, for FINAL, flips FINAL_OFF and FINAL_ON with SetActive.

That comes to about nineteen lines per branch, and in every branch the only differences are one boolean per toggle and which label set gets hidden. The quarter-final toggle hides "OFF" when on and "ON" when off. The semi-final toggle hides "OFF1" and "OFF2" when on, and "ON1" and "ON2" when off. The mirroring is done by hand in each branch. If someone renames a label in the prefab, or changes how a toggle is shown, they have to change the same thing in three places and get the reversed label set right each time. The code is correct today, but it is fragile.

The cause is plain. The per-toggle behaviour is a function of two things: which toggle it is, and whether its stage is the current one. The code spells out every combination instead of writing that function once. I want one helper for the two label-based toggles and one for FINAL. Each branch will then say in three lines which toggle is on.

For the label-based toggles I'll write a ConfigStageToggle that takes the child name under UIStageLayer, an isCurrent flag, and the two label sets. It does what each copy does now: FindChild on "UIStageLayer/" plus the name, GetComponent of UIStateToggleBtn, SetToggleState with "ON" or "OFF" from the flag, and controlIsEnabled set to false. It then hides each label of the state the toggle is not in. The label sets become static string arrays next to the car and track pools, in the same unreadonly private static style as those pools: "ON" and "OFF" for the quarter final, "ON1"/"ON2" and "OFF1"/"OFF2" for the semi-final. That keeps the prefab's names together in one spot near the other per-stage data.

FINAL does not hide text labels. It activates one child and deactivates the other, so I'll give it its own ConfigFinalToggle(bool isCurrent). I could have passed a mode or a callback to a single helper to cover both, but that would make the common case harder to read for one special case. Two small methods with obvious bodies are clearer. The existing comment on the FINAL branch, which explains that FINAL swaps images rather than hiding labels, moves onto that helper, where it now belongs. The helper sets FINAL_OFF active to the negation of the flag and FINAL_ON active to the flag itself. That reproduces true/false when the final is not current and false/true when it is.

I also considered collapsing the whole if/else into a table keyed by stage, with the title key and the pools chosen up front, so that the random draw and title code appear once. That would go further, but it also touches the title and draw lines, which are not the fragile part and are easy to scan as they are. The task is the indicator duplication. Keeping the branch structure means the title, the Time.frameCount seed and the pool indexing stay exactly as written, and each branch reads the same as before apart from the picture block. A later pass can fold the pools if that ever becomes necessary.

Order of effects matters here, because these calls touch the scene and could throw if a child is missing. Today each branch handles QUARTER_FINAL, then SEMI_FINAL, then FINAL. Within a toggle it calls SetToggleState, then sets controlIsEnabled, then hides labels, with ON1 before ON2 and FINAL_OFF before FINAL_ON. The helpers keep that order: the loop walks the label array in declaration order, and ConfigFinalToggle sets FINAL_OFF first. Each branch calls the three helpers in the same stage order as before. If a prefab child were missing, the same FindChild would fail at the same point as it does now.

Take the semi-final as an example. Today QUARTER_FINAL is set to "OFF" and its "ON" label is hidden. SEMI_FINAL is set to "ON" and "OFF1" and "OFF2" are hidden. FINAL is set to "OFF" with FINAL_OFF active and FINAL_ON inactive. With the helpers, ConfigStageToggle("QUARTER_FINAL", false, …) picks the on-labels to hide, which is { "ON" }. ConfigStageToggle("SEMI_FINAL", true, …) picks the off-labels { "OFF1", "OFF2" }. ConfigFinalToggle(false) activates FINAL_OFF and deactivates FINAL_ON. The results are identical.

Now the final. Today QUARTER_FINAL is "OFF" with "ON" hidden, SEMI_FINAL is "OFF" with "ON1" and "ON2" hidden, and FINAL is "ON" with FINAL_OFF inactive and FINAL_ON active. The new calls pass false, false and true, which give the same hidden labels and the same active children. The last branch still covers any stage value that is neither quater_final nor semi_final, so that fallback does not move.

Removing the picture blocks leaves the locals buffer and toggleBuffer unused in InitialSimulation, so they go. textBuffer stays, because the title line in every branch still uses it. The comment above the if/else currently says each branch turns its own stage on, disables the toggles and hides the label that does not match. That is still true in effect, but it now happens through the two helpers. I'll reword it to name them and keep its quarter-final example, which remains accurate.

Nothing outside this screen is affected. The scene table refers to the controller only by type, and the tournament test waits for the screen by type. Neither depends on InitialSimulation's internals or on private members. The public surface (Awake, Start, Initialize and the overrides) is untouched, and no CONST or SESSION writes change. The helpers are private, so they cannot clash with anything a caller uses.

One edge case is a label array that somehow ends up empty. The loop then simply hides nothing, which is harmless. Passing null would throw on Length, but all four arrays are static initializers in this class, so that cannot happen through the code as written. I don't want to add a null guard that the design makes unnecessary.

A test should check the visible state for each of the three stages. After the round screen comes up, each toggle's state should be ON only for the current stage, and the labels of the other state should be hidden. For the final, FINAL_ON should be active and FINAL_OFF inactive, and the reverse for the earlier stages. Pinning all three stages matters most, because the old code's risk was a mismatch in exactly one branch. A check that opponent car and track still come from the right stage's pools would also guard against accidental damage to the untouched draw lines.

@@ -75,6 +75,16 @@
         eTrack.alps1,
         eTrack.canyon3
     };
+
+    /// <summary>
+    /// Label children of the QUARTER_FINAL and SEMI_FINAL stage toggles, grouped by the toggle
+    /// state they belong to. The labels of the state a toggle is not in are hidden. FINAL swaps
+    /// whole images instead and is handled by ConfigFinalToggle.
+    /// </summary>
+    private static string[] QUARTER_FINAL_ON_LABELS = { "ON" };
+    private static string[] QUARTER_FINAL_OFF_LABELS = { "OFF" };
+    private static string[] SEMI_FINAL_ON_LABELS = { "ON1", "ON2" };
+    private static string[] SEMI_FINAL_OFF_LABELS = { "OFF1", "OFF2" };
 
     public override void Awake()
     {
@@ -216,38 +226,20 @@
 
     private void InitialSimulation()
     {
-        GameObject buffer = null;
         SpriteText textBuffer = null;
-        UIStateToggleBtn toggleBuffer = null;
 
         eCarType selectedCar;
         eTrack selectedTrack;
-        // Each branch turns its own stage on and the others off, and disables the toggles so they
-        // only display. It also hides the label that does not match each toggle's state. For
-        // example, in the quarter final the QUARTER_FINAL toggle is ON, so its OFF label is
-        // hidden.
+        // Each branch turns its own stage on and the others off through ConfigStageToggle and
+        // ConfigFinalToggle, which disable the toggles so they only display and hide the labels
+        // that do not match each toggle's state. For example, in the quarter final the
+        // QUARTER_FINAL toggle is ON, so its OFF label is hidden.
         if (GAME_SETTINGS.TOURNAMENT_STAGE == eTournamentStage.quater_final)
         {
             // Switch stage picture
-            buffer = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("ON");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("OFF").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("ON1").gameObject.GetComponent<SpriteText>().Hide(true);
-            buffer.transform.FindChild("ON2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("FINAL_OFF").gameObject.SetActive(true);
-            buffer.transform.FindChild("FINAL_ON").gameObject.SetActive(false);
+            ConfigStageToggle("QUARTER_FINAL", true, QUARTER_FINAL_ON_LABELS, QUARTER_FINAL_OFF_LABELS);
+            ConfigStageToggle("SEMI_FINAL", false, SEMI_FINAL_ON_LABELS, SEMI_FINAL_OFF_LABELS);
+            ConfigFinalToggle(false);
 
             // Title
             textBuffer = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
@@ -262,25 +254,9 @@
         else if (GAME_SETTINGS.TOURNAMENT_STAGE == eTournamentStage.semi_final)
         {
             // Switch stage picture
-            buffer = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("ON").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("ON");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("OFF1").gameObject.GetComponent<SpriteText>().Hide(true);
-            buffer.transform.FindChild("OFF2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("FINAL_OFF").gameObject.SetActive(true);
-            buffer.transform.FindChild("FINAL_ON").gameObject.SetActive(false);
+            ConfigStageToggle("QUARTER_FINAL", false, QUARTER_FINAL_ON_LABELS, QUARTER_FINAL_OFF_LABELS);
+            ConfigStageToggle("SEMI_FINAL", true, SEMI_FINAL_ON_LABELS, SEMI_FINAL_OFF_LABELS);
+            ConfigFinalToggle(false);
 
             // Title
             textBuffer = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
@@ -294,27 +270,9 @@
         else // Final stage
         {
             // Switch stage picture
-            buffer = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("ON").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("OFF");
-            toggleBuffer.controlIsEnabled = false;
-            buffer.transform.FindChild("ON1").gameObject.GetComponent<SpriteText>().Hide(true);
-            buffer.transform.FindChild("ON2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-            buffer = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-            toggleBuffer = buffer.GetComponent<UIStateToggleBtn>();
-            toggleBuffer.SetToggleState("ON");
-            toggleBuffer.controlIsEnabled = false;
-            // The FINAL image switches by activating FINAL_ON and deactivating FINAL_OFF, rather
-            // than hiding text labels as the other stages do.
-            buffer.transform.FindChild("FINAL_OFF").gameObject.SetActive(false);
-            buffer.transform.FindChild("FINAL_ON").gameObject.SetActive(true);
+            ConfigStageToggle("QUARTER_FINAL", false, QUARTER_FINAL_ON_LABELS, QUARTER_FINAL_OFF_LABELS);
+            ConfigStageToggle("SEMI_FINAL", false, SEMI_FINAL_ON_LABELS, SEMI_FINAL_OFF_LABELS);
+            ConfigFinalToggle(true);
 
             // Title
             textBuffer = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
@@ -340,6 +298,38 @@
         // Gamepad setup runs only if a controller is active at this moment.
         if (RRInput.AnyActiveController())
             OnGamePadOpen();
+    }
+
+    /// <summary>
+    /// Sets one label-based stage toggle under UIStageLayer to ON for the current stage or OFF
+    /// otherwise, disables it so it only displays, and hides the labels of the other state.
+    /// </summary>
+    private void ConfigStageToggle(string stageName, bool isCurrent, string[] onLabels, string[] offLabels)
+    {
+        GameObject stageGO = prefabGO.transform.FindChild("UIStageLayer/" + stageName).gameObject;
+        UIStateToggleBtn toggle = stageGO.GetComponent<UIStateToggleBtn>();
+        toggle.SetToggleState(isCurrent ? "ON" : "OFF");
+        toggle.controlIsEnabled = false;
+
+        string[] hiddenLabels = isCurrent ? offLabels : onLabels;
+        for (int i = 0; i < hiddenLabels.Length; i++)
+        {
+            stageGO.transform.FindChild(hiddenLabels[i]).gameObject.GetComponent<SpriteText>().Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the FINAL stage toggle. The FINAL image switches by activating FINAL_ON and
+    /// deactivating FINAL_OFF, rather than hiding text labels as the other stages do.
+    /// </summary>
+    private void ConfigFinalToggle(bool isCurrent)
+    {
+        GameObject stageGO = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
+        UIStateToggleBtn toggle = stageGO.GetComponent<UIStateToggleBtn>();
+        toggle.SetToggleState(isCurrent ? "ON" : "OFF");
+        toggle.controlIsEnabled = false;
+        stageGO.transform.FindChild("FINAL_OFF").gameObject.SetActive(!isCurrent);
+        stageGO.transform.FindChild("FINAL_ON").gameObject.SetActive(isCurrent);
     }
 
     protected override void OnEnableImpl()
